The drag theory checks that dragging an item moves its list and does not click it, but only for the Rift Touch hand, the Vive wand and the Gear headset gaze. The Gear remote and the Daydream laser also drag lists, yet they are only covered by one-off steps in their own tests. Nothing checks that a press after a drag that ended off every object clicks normally again. Nothing checks what happens when a drag starts on one item and is released over a neighbour in the same list. Every pointing device should meet the same drag rules.

The drag theory takes a device string, and one long conditional expression picks the scene: Rift with Touch, Vive, or Gear with only the headset touchpad. It then starts from the Gear case (the eye transform as pointer, the touchpad as press) and overwrites both for "touch" and "vive". The later steps turn the pointer by multiplying a Transform's rotation, so the theory assumes every device is aimed through a Transform.

That assumption is why the Gear remote and Daydream are missing. The Gear remote is not aimed by setting a transform. Its test writes `OVRInput.State(RTrackedRemote).Rotation`, using a LookRotation from the remote's position. Daydream needs its platform set and its controller and laser built before the scene exists. Neither fits the theory's if/else shape without adding more branches and more reassigned locals.

Both devices already have some drag coverage, but only in their own tests. The Gear remote test ends with a drag that leaves every object and expects one end. The Daydream test only checks swipes on the touchpad, and never a list drag with the laser. So the same rules are checked for some devices and not for others.

I want one description of a pointing device that the drag checks can use: its scene, how to hold or release its select button, how to aim it at a point or away from everything, and how to turn it a few degrees while it is held. A small private `Rig` class holds these four things and disposes its scene. An `Open(device)` factory builds it for "touch", "vive", "gear", "gearremote" and "daydream". For the four Transform-based devices, a `Pointing` helper fills in aim as `VRScene.Aim(pointer, at)` and turn as a yaw multiplied into the pointer's rotation. This is the same operation the theory applies today, with 5 degrees as the argument.

I considered turning the conditional into a switch over scenes and keeping the local pointer and press variables. The Gear remote would still be the odd one out, because it has no Transform to rotate. Routing aim and turn through delegates handles that case without special handling inside the test body. It also lets a second theory use the same rigs.

The Gear remote's trigger and aim are currently lambdas inside its own test, closing over a local `remoteState` and `remote`. I am lifting them into static `RemoteTrigger` and `AimRemote` methods. Both the rig and that test can then use them, and the rig aims the remote exactly as the test does. `AimRemote` finds the remote through `GearRemoteManager.RTrackedRemote`, as the test already does. In the test, `trigger` and `aim` become method groups, and the press on the target uses `RemoteTrigger` directly. The `remoteState` local then has no use left, so it goes. The test's behaviour stays the same: the same bits and rotations are written.

For Daydream, the setup at the top of its test becomes a `DaydreamLaser` helper. It builds the GvrTrackedController, parents the laser 0.2 right and 0.3 below it, adds the LaserPointerPhysicsRaycaster and aims it away. The test still sets the environment first and keeps the returned pointer. So its checks, starting with zero enters, read as before. The rig calls the same helper after setting "Android"/"daydream", then builds the scene with the DaydreamPlatformBehaviour type found by name.

The Gear remote rig also adds the LaserPointer to the right remote, as its own test does. That way the remote case runs with the same components as the existing test that proves clicks and drags work. It connects Touchpad and RTrackedRemote, so `Gear` makes the remote the active controller and the remote module is chosen.

Inside the theory, the first three phases keep their checks as they are. A still press gives clicks {1} and drags {0}. A 5-degree turn while held gives drags above 0, and then clicks 1 and ends 1. A drag that turns, is aimed away and is released gives ends 2, and the drag count does not change 0.1 s after release. These now apply to five devices instead of three.

I am adding a fourth phase. The rig is aimed back at the item, and a still press must click again without any new drag step: clicks 2, drags equal to the value read after the third phase, ends still 2. Today nothing checks that a drag ending over nothing leaves the module in a clean state. A module that kept a stale drag target or press target would pass all three current phases, because they stop right after that release. The new phase catches that.

I am also adding a second theory over the same five devices. Two items sit 2 m ahead at x −0.7 and 0.7, both children of one DragProbe list, with the same spacing `PressOnOneReleaseElsewhere` uses so that their unit BoxColliders do not overlap. The rig presses on the first item, is aimed at the second while held, and is released there. The list must have received drag steps and exactly one end, and neither item a click. `PressOnOneReleaseElsewhere` covers release elsewhere without a list, and the first theory covers a drag that stays on one item. Neither covers a drag that carries the pointer onto a sibling, which is where a module could mistake the release target for a click target. The jump from one item to the other is roughly 38 degrees at 2 m, well beyond the 5-degree turn the first theory already relies on to start a drag.

Take "gearremote" as an example. Today the theory has no such case, so the Gear remote is checked only by its own test's final drag. With the new rig, the theory aims it with a LookRotation at (0, 0, 2) from the remote's position and turns it with `Rotation *= Euler(0, 5, 0)`. It expects {1, 0}, then {1, 1}, then {drags, 2}, then {2, drags, 2}. For "gear" the pointer is still the eye and the press is still the centre touch, so that case's first three phases behave exactly as before.

Some things to watch. The rig state is left behind by the new cases, but Dispose already clears the active and connected controllers, the Daydream click button and the joystick names. Each press helper ends released. The remote's rotation stays turned, but the Gear remote test sets it before every check that depends on it. `Open` throws an ArgumentException for an unknown name, so a mistyped InlineData fails loudly instead of falling through to Gear. The Daydream test keeps checking only the second item's clicks after its release-elsewhere rounds, because that check is unrelated to these drags.

@@ -337,6 +337,20 @@
             state.Touchpad = at ?? Vector2.zero;
         }
 
+        /// <summary>Holds or releases the trigger of the right Gear remote.</summary>
+        static void RemoteTrigger(bool down) =>
+            OVRInput.State(OVRInput.Controller.RTrackedRemote).Buttons = down ? OVRInput.Button.PrimaryIndexTrigger : OVRInput.Button.None;
+
+        /// <summary>
+        /// Points the right Gear remote at a world point (or away from everything) through its
+        /// tracked rotation, measured from the remote's position.
+        /// </summary>
+        static void AimRemote(Vector3? at)
+        {
+            var remote = Object.FindObjectOfType<GearRemoteManager>().RTrackedRemote;
+            OVRInput.State(OVRInput.Controller.RTrackedRemote).Rotation = at.HasValue ? Quaternion.LookRotation(at.Value - remote.position) : Quaternion.Euler(0, 90, 0);
+        }
+
         [Fact]
         public void GearHeadsetTouchpadTapsAndSwipes()
         {
@@ -385,8 +399,7 @@
                 // Pointing ahead, the beam ends on the target at z 2.5.
                 Assert.Equal(2.5f, beam.GetPosition(1).z, 2);
 
-                var remoteState = OVRInput.State(OVRInput.Controller.RTrackedRemote);
-                VRScene.Press(b => remoteState.Buttons = b ? OVRInput.Button.PrimaryIndexTrigger : OVRInput.Button.None);
+                VRScene.Press(RemoteTrigger);
                 Assert.Equal(1, s.Target.Clicks);
                 Swipe(at => Touchpad(OVRInput.Controller.RTrackedRemote, at));
                 Assert.True(s.Scroll.Offset.x != 0);
@@ -394,8 +407,8 @@
                 Assert.Equal(1, s.Target.Backs);
 
                 // Released over another item, then over nothing: the first item gets its pointer-up, nothing is clicked.
-                Action<bool> trigger = b => remoteState.Buttons = b ? OVRInput.Button.PrimaryIndexTrigger : OVRInput.Button.None;
-                Action<Vector3?> aim = at => remoteState.Rotation = at.HasValue ? Quaternion.LookRotation(at.Value - remote.position) : Quaternion.Euler(0, 90, 0);
+                Action<bool> trigger = RemoteTrigger;
+                Action<Vector3?> aim = AimRemote;
                 var items = PressOnOneReleaseElsewhere(trigger, aim);
                 Assert.Equal(new[] { 3, 0 }, new[] { items[0].Ups, items[1].Clicks });
 
@@ -422,12 +435,12 @@
             }
         }
 
-        [Fact]
-        public void DaydreamControllerPointsClicksSwipesAndGoesBack()
-        {
-            // The environment is set before the controller and pointer exist, so the scene finds
-            // them.
-            VRScene.Env("Android", "daydream");
+        /// <summary>
+        /// The Daydream controller and its laser, aimed away from everything; set the platform
+        /// first, and build the scene after, so the scene finds them.
+        /// </summary>
+        static Transform DaydreamLaser()
+        {
             var controller = new GameObject("GvrControllerPointer").AddComponent<GvrTrackedController>();
             var pointer = new GameObject("Laser").transform;
             pointer.SetParent(controller.transform, false);
@@ -437,6 +450,16 @@
             pointer.gameObject.AddComponent<LaserPointerPhysicsRaycaster>();
             // Aimed away before the scene starts, so the target has not been entered yet.
             VRScene.Aim(pointer, null);
+            return pointer;
+        }
+
+        [Fact]
+        public void DaydreamControllerPointsClicksSwipesAndGoesBack()
+        {
+            // The environment is set before the controller and pointer exist, so the scene finds
+            // them.
+            VRScene.Env("Android", "daydream");
+            var pointer = DaydreamLaser();
             using (var s = new VRScene(VRScene.Program("DaydreamPlatformBehaviour")))
             {
                 Assert.Equal("DaydreamRemoteInputModule", s.Module);
@@ -687,26 +710,73 @@
             }
         }
 
+        /// <summary>
+        /// A pointing device in its scene: how to hold or release its select button, aim it at a
+        /// point (or away from everything) and turn it some degrees to the side while held.
+        /// </summary>
+        sealed class Rig : IDisposable
+        {
+            public VRScene Scene;
+            public Action<bool> Press;
+            public Action<Vector3?> Aim;
+            public Action<float> Turn;
+            public void Dispose() => Scene.Dispose();
+        }
+
+        /// <summary>A rig aimed and turned through the pointer's own transform.</summary>
+        static Rig Pointing(VRScene scene, Transform pointer, Action<bool> press) =>
+            new Rig { Scene = scene, Press = press, Aim = at => VRScene.Aim(pointer, at), Turn = d => pointer.rotation *= Quaternion.Euler(0, d, 0) };
+
+        /// <summary>
+        /// Builds one pointing device with its scene: the Rift's right Touch hand, the Vive's right
+        /// wand, the Gear headset's gaze and touchpad, the right Gear remote or the Daydream laser.
+        /// </summary>
+        static Rig Open(string device)
+        {
+            if (device == "touch")
+            {
+                var scene = Rift(OVRInput.Controller.Touch);
+                var hand = TouchHands();
+                return Pointing(scene, hand, b => Buttons(OVRInput.Controller.RTouch, OVRInput.Button.PrimaryIndexTrigger, b));
+            }
+            if (device == "vive")
+            {
+                var scene = Vive();
+                var wand = Object.FindObjectOfType<SteamVR_ControllerManager>().right.transform;
+                return Pointing(scene, wand, b => Vive(EVRButtonId.k_EButton_Axis1, b));
+            }
+            if (device == "gear")
+            {
+                var scene = Gear(OVRInput.Controller.Touchpad);
+                return Pointing(scene, scene.Eye.transform, b => Touchpad(OVRInput.Controller.Touchpad, b ? Vector2.zero : (Vector2?)null));
+            }
+            if (device == "gearremote")
+            {
+                var scene = Gear(OVRInput.Controller.Touchpad | OVRInput.Controller.RTrackedRemote);
+                // The remote gets its laser as in its own test, and is turned through its tracked
+                // rotation.
+                Object.FindObjectOfType<GearRemoteManager>().RTrackedRemote.gameObject.AddComponent<App.Controls.Remotes.LaserPointer>();
+                return new Rig { Scene = scene, Press = RemoteTrigger, Aim = AimRemote, Turn = d => OVRInput.State(OVRInput.Controller.RTrackedRemote).Rotation *= Quaternion.Euler(0, d, 0) };
+            }
+            if (device == "daydream")
+            {
+                VRScene.Env("Android", "daydream");
+                var laser = DaydreamLaser();
+                var scene = new VRScene(VRScene.Program("DaydreamPlatformBehaviour"));
+                return Pointing(scene, laser, b => GvrControllerInput.ClickButton = b);
+            }
+            throw new ArgumentException("Unknown device " + device, nameof(device));
+        }
+
         [Theory]
-        [InlineData("touch"), InlineData("vive"), InlineData("gear")]
+        [InlineData("touch"), InlineData("vive"), InlineData("gear"), InlineData("gearremote"), InlineData("daydream")]
         public void DraggingAnItemDragsItsListAndDoesNotClickIt(string device)
         {
-            using (var s = device == "touch" ? Rift(OVRInput.Controller.Touch) : device == "vive" ? Vive() : Gear(OVRInput.Controller.Touchpad))
-            {
-                // Eye and touchpad are the Gear case; touch and vive replace both with their hand
-                // or wand and trigger.
-                Transform pointer = s.Eye.transform;
-                Action<bool> press = b => Touchpad(OVRInput.Controller.Touchpad, b ? Vector2.zero : (Vector2?)null);
-                if (device == "touch")
-                {
-                    pointer = TouchHands();
-                    press = b => Buttons(OVRInput.Controller.RTouch, OVRInput.Button.PrimaryIndexTrigger, b);
-                }
-                else if (device == "vive")
-                {
-                    pointer = Object.FindObjectOfType<SteamVR_ControllerManager>().right.transform;
-                    press = b => Vive(EVRButtonId.k_EButton_Axis1, b);
-                }
+            // Each device brings its own pointer and select button: the Gear headset's gaze and
+            // touchpad, the Touch hand, Vive wand or Gear remote and their triggers, or the
+            // Daydream laser and its click button.
+            using (var r = Open(device))
+            {
                 // The item has no drag handler, so the drags counted are its parent list's.
                 var list = new GameObject("List").AddComponent<DragProbe>();
                 var item = new GameObject("Item");
@@ -714,36 +784,75 @@
                 item.transform.position = new Vector3(0, 0, 2);
                 item.AddComponent<BoxCollider>();
                 var itemProbe = item.AddComponent<Probe>();
-                VRScene.Aim(pointer, item.transform.position);
-                Player.RunFor(0.1f);
-                VRScene.Press(press);
+                r.Aim(item.transform.position);
+                Player.RunFor(0.1f);
+                VRScene.Press(r.Press);
                 // A press without moving clicks the item and starts no drag.
                 Assert.Equal(new[] { 1, 0 }, new[] { itemProbe.Clicks, list.Drags });
 
-                press(true);
+                r.Press(true);
                 Player.RunFor(0.1f);
                 // Turning the pointer 5 degrees while pressed drags the list; the release ends it
                 // without a click.
-                pointer.rotation *= Quaternion.Euler(0, 5, 0);
-                Player.RunFor(0.1f);
-                press(false);
+                r.Turn(5);
+                Player.RunFor(0.1f);
+                r.Press(false);
                 Player.Frame();
                 Assert.True(list.Drags > 0);
                 Assert.Equal(new[] { 1, 1 }, new[] { itemProbe.Clicks, list.Ends });
 
                 // A drag that leaves every object and is released there ends once, and no drag follows.
-                press(true);
-                Player.RunFor(0.1f);
-                pointer.rotation *= Quaternion.Euler(0, 5, 0);
-                Player.RunFor(0.1f);
-                VRScene.Aim(pointer, null);
-                Player.RunFor(0.1f);
-                press(false);
+                r.Press(true);
+                Player.RunFor(0.1f);
+                r.Turn(5);
+                Player.RunFor(0.1f);
+                r.Aim(null);
+                Player.RunFor(0.1f);
+                r.Press(false);
                 Player.Frame();
                 int drags = list.Drags;
                 Player.RunFor(0.1f);
                 // Two ends in all, and no drag step after the release.
                 Assert.Equal(new[] { drags, 2 }, new[] { list.Drags, list.Ends });
+
+                // Aimed back at the item, a still press clicks it again and starts no drag, so the
+                // drag that ended over nothing left no press or drag behind.
+                r.Aim(item.transform.position);
+                Player.RunFor(0.1f);
+                VRScene.Press(r.Press);
+                Assert.Equal(new[] { 2, drags, 2 }, new[] { itemProbe.Clicks, list.Drags, list.Ends });
+            }
+        }
+
+        [Theory]
+        [InlineData("touch"), InlineData("vive"), InlineData("gear"), InlineData("gearremote"), InlineData("daydream")]
+        public void DraggingFromAnItemOntoItsNeighbourClicksNeither(string device)
+        {
+            using (var r = Open(device))
+            {
+                // Two items 2 m ahead at x -0.7 and 0.7 in one list, neither with a drag handler,
+                // so the drags counted are the list's.
+                var list = new GameObject("List").AddComponent<DragProbe>();
+                var items = new[] { -0.7f, 0.7f }.Select(x =>
+                {
+                    var item = new GameObject("Item");
+                    item.transform.SetParent(list.transform);
+                    item.transform.position = new Vector3(x, 0, 2);
+                    item.AddComponent<BoxCollider>();
+                    return item.AddComponent<Probe>();
+                }).ToArray();
+                // Pressed on the first item, moved onto the second while held, released there.
+                r.Aim(items[0].transform.position);
+                Player.RunFor(0.1f);
+                r.Press(true);
+                Player.RunFor(0.1f);
+                r.Aim(items[1].transform.position);
+                Player.RunFor(0.1f);
+                r.Press(false);
+                Player.Frame();
+                // The list was dragged and its drag ended once; neither item was clicked.
+                Assert.True(list.Drags > 0);
+                Assert.Equal(new[] { 1, 0, 0 }, new[] { list.Ends, items[0].Clicks, items[1].Clicks });
             }
         }
 
